The scalars config loader repeats the same three-line pattern twelve times: look up a child element by name, throw if it is missing, then construct the field's config from it. Each copy spells the element name twice, once in the XPath and once in the error message. That makes it easy for the two to drift apart and hard to see the real content, which is the mapping from element to property. I'd like the constructor reduced to that mapping. Lookup order, which element is reported first, the exact Polish error texts and the resulting properties must all stay as they are.

The constructor of OcrConfigScalars walks through twelve child elements of the node it receives. For each one it calls node.SelectSingleNode with a literal name and checks the result for null. If the element is missing it throws a System.Exception whose message is "Brak definicji węzła 'scalars/" followed by the same name and a closing quote. Otherwise it passes the found node to the matching per-field config constructor and stores the result in a property. A single local, item, is reused across all twelve lookups.

Apart from the element name, the property and the config type, every block is the same. That is where the weakness lies. The name string appears twice per block, once as the XPath and once inside the error text. Nothing ties the two together, so a rename or a copy-paste slip could leave a message that names the wrong element, and the compiler would not notice. The shared item variable also invites mistakes: a block that forgot its own SelectSingleNode would silently reuse the previous element.

I plan a private static helper in the class that takes the parent node and the element name. It selects the child, throws the same System.Exception when the child is absent, and otherwise returns it. The message is built by concatenation: "Brak definicji węzła 'scalars/" + name + "'". For every name used today that produces exactly the text currently written out by hand. Each field then becomes a single assignment that wraps the helper call in the config constructor, for example InvoiceNo = new OcrConfigInvoiceNo(RequireChild(node, "invoice-no")). The name appears once per field, and the item local goes away.

The code suggests another approach: a table of names paired with factory delegates that is looped over. I am not taking it. The twelve properties have twelve distinct types, so a loop would need either a delegate per entry that also assigns the property, or reflection. Either would hide the element-to-property mapping the task asks to make readable, and it would add indirection for no gain. A helper that only removes the lookup-and-throw part keeps each assignment explicit and statically typed.

Order matters, and the new form preserves it. Each statement still performs its lookup immediately before its own construction, and the statements stay in the present sequence. So payment-date is still resolved and constructed before sale-date, and the existing comment explaining that a config missing both reports payment-date stays true. The comment noting that the element is bank-account-number while the property is BankAccount also stays beside the BankAccount assignment. The comment on the last lookup still holds: if vehicle-registration-plates is missing, the helper throws from inside the constructor, and the eleven objects built before it are discarded with it.

The comment about SelectSingleNode taking a relative XPath currently sits above the first lookup in the constructor. Once the call moves into the helper, it belongs there. I will move it into the helper body so it describes the line that actually performs the selection. The file header says that each missing element throws an exception naming its scalars path and that per-field constructor errors pass through unchanged. Both remain accurate. The helper only throws on a missing node, and it is called as an argument expression, so exceptions from the OcrConfig* constructors still propagate untouched.

There is one subtle point. The name is now a parameter used as an XPath rather than a literal. All twelve callers pass plain hyphenated element names, so the expression SelectSingleNode evaluates is identical to today's. Only direct children with that exact name match, and if several share the name the first in document order wins. The helper is private, so nothing outside the class can feed it an arbitrary expression. The public surface is unchanged: the twelve properties keep their names, types and setters, and the constructor keeps its XmlNode signature, so config.Scalars = new OcrConfigScalars(node) elsewhere in the program compiles and behaves as before.

Take a node that has every element except sale-date. Today the first four lookups succeed and payment-date succeeds. The sale-date lookup returns null and the constructor throws with the message "Brak definicji węzła 'scalars/sale-date'". With the helper, the same four constructors and the PaymentDate constructor run. RequireChild(node, "sale-date") then finds nothing and throws a System.Exception with the concatenated text, which is character for character "Brak definicji węzła 'scalars/sale-date'". Now take a node where both currency and comments are missing. The present code reports currency, because it is looked up first. The new code reports currency too, since the Currency assignment still precedes the Comments assignment.

A complete node containing all twelve elements gives, both now and afterwards, twelve non-null properties. Each is built from the first matching child element, in the same sequence. No extra node access and no different object construction happens along the way.

A test should pin down three things. First, for each of the twelve element names, a node missing only that element should make the constructor throw a System.Exception whose message equals the existing literal for that name; this is what guards the concatenation against a stray character. Second, a node missing several elements should report the earliest in construction order, including the payment-date-before-sale-date case. Third, a fully populated node should leave all twelve properties set. Those cases hold for the current code as well, so they can be written first and must pass unchanged afterwards.

@@ -31,61 +31,39 @@
         /// Constructor
         /// </summary>
         public OcrConfigScalars(XmlNode node) {
+            InvoiceNo = new OcrConfigInvoiceNo(RequireChild(node, "invoice-no"));
+            PayerTaxid = new OcrConfigPayerTaxid(RequireChild(node, "payer-taxid"));
+            SellerTaxid = new OcrConfigSellerTaxid(RequireChild(node, "seller-taxid"));
+            IssueDate = new OcrConfigIssueDate(RequireChild(node, "issue-date"));
+
+            // Payment date is read before sale date although the properties are declared in the
+            // other order, so a config missing both reports payment-date.
+            PaymentDate = new OcrConfigPaymentDate(RequireChild(node, "payment-date"));
+            SaleDate = new OcrConfigSaleDate(RequireChild(node, "sale-date"));
+            ReceiptDate = new OcrConfigReceiptDate(RequireChild(node, "receipt-date"));
+            Currency = new OcrConfigCurrency(RequireChild(node, "currency"));
+
+            // The element is named bank-account-number while the property is BankAccount.
+            BankAccount = new OcrConfigBankAccount(RequireChild(node, "bank-account-number"));
+            PaymentName = new OcrConfigPaymentName(RequireChild(node, "payment-name"));
+            Comments = new OcrConfigComments(RequireChild(node, "comments"));
+
+            // This is the last lookup: if it throws, the eleven objects built before it are
+            // discarded along with the failed constructor.
+            VehicleRegistrationPlates = new OcrConfigVehicleRegistrationPlates(RequireChild(node, "vehicle-registration-plates"));
+        }
+
+        /// <summary>
+        /// Returns the child element with the given name, or throws an exception naming its
+        /// scalars path when it is missing.
+        /// </summary>
+        private static XmlNode RequireChild(XmlNode node, string name) {
             // SelectSingleNode takes a relative XPath, so only direct child elements with this
             // exact name match, and if several share the name, the first in document order is
             // used.
-            XmlNode item = node.SelectSingleNode("invoice-no");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/invoice-no'");
-            InvoiceNo = new OcrConfigInvoiceNo(item);
-
-            item = node.SelectSingleNode("payer-taxid");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/payer-taxid'");
-            PayerTaxid = new OcrConfigPayerTaxid(item);
-
-            item = node.SelectSingleNode("seller-taxid");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/seller-taxid'");
-            SellerTaxid = new OcrConfigSellerTaxid(item);
-
-            item = node.SelectSingleNode("issue-date");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/issue-date'");
-            IssueDate = new OcrConfigIssueDate(item);
-
-            // Payment date is read before sale date although the properties are declared in the
-            // other order, so a config missing both reports payment-date.
-            item = node.SelectSingleNode("payment-date");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/payment-date'");
-            PaymentDate = new OcrConfigPaymentDate(item);
-
-            item = node.SelectSingleNode("sale-date");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/sale-date'");
-            SaleDate = new OcrConfigSaleDate(item);
-
-            item = node.SelectSingleNode("receipt-date");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/receipt-date'");
-            ReceiptDate = new OcrConfigReceiptDate(item);
-
-            item = node.SelectSingleNode("currency");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/currency'");
-            Currency = new OcrConfigCurrency(item);
-
-            // The element is named bank-account-number while the property is BankAccount.
-            item = node.SelectSingleNode("bank-account-number");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/bank-account-number'");
-            BankAccount = new OcrConfigBankAccount(item);
-
-            item = node.SelectSingleNode("payment-name");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/payment-name'");
-            PaymentName = new OcrConfigPaymentName(item);
-
-            item = node.SelectSingleNode("comments");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/comments'");
-            Comments = new OcrConfigComments(item);
-
-            // This is the last lookup: if it throws, the eleven objects built before it are
-            // discarded along with the failed constructor.
-            item = node.SelectSingleNode("vehicle-registration-plates");
-            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/vehicle-registration-plates'");
-            VehicleRegistrationPlates = new OcrConfigVehicleRegistrationPlates(item);
+            XmlNode item = node.SelectSingleNode(name);
+            if (item == null) throw new System.Exception("Brak definicji węzła 'scalars/" + name + "'");
+            return item;
         }
     }
 }
